During the bicycle slider exercise the only sign that a session is about to end is the meter bar getting shorter. The bar keeps the same colour all the way down, and the seconds counter looks the same whether the player is doing fine or is a moment from failing. Players who are watching the character rather than the meter get no warning and the session just stops. When the meter is nearly empty, it should visibly change colour and the counter should draw attention, so the player knows to swing faster. The warning threshold and colour should be adjustable in the editor. Once the session ends, or before it starts, everything should look as it does today.

Right now the meter is the only feedback for how close the session is to ending. Every frame while `isStarted` is true, `Update` sets `percent` to the negated animation speed and resizes `img_meter_csik` with `703 * percent` and `351 * percent - 351`. When `percent` reaches zero the session ends through `trainingEndScript.TrainingEnd`. Nothing about the bar changes except its height and position. `txt_repeats` only ever shows a count, "REP" at startup and seconds while running. The pull toward zero grows with `reps * difficulty`, so late in a session the bar drains quickly and a shrinking grey-on-grey bar is easy to miss.

I want a warning band near the bottom. While a session is running and `percent` is under a threshold, the bar fades from its normal colour toward a warning colour, and the counter text pulses between its normal colour and the warning colour. Above the threshold, and whenever no session is running, both keep the colours they had at startup.

The sizing code is already written twice: once in `Start` and once at the end of the running branch of `Update`. Adding colour logic to both copies would make that duplication worse. I will move the two sizing lines into one private `updateMeter` method and add the colour handling there, so both call sites stay in step. This is the only restructuring, and the meter feature needs it anyway.

For configuration I add three public fields: `warningLevel` with a default of 0.3, `warningColor` defaulting to `Color.red`, and `blinkSpeed` defaulting to 4. Unity shows them in the inspector, so the exercise can be tuned without code changes. Because their defaults are set in the declarations, existing scenes that have never saved these fields get sensible values. The normal colours are not hard-coded. `Start` reads them from `img_meter_csik.color` and `txt_repeats.color` before the first meter update, so whatever the scene designer chose is what gets restored.

The fade uses `danger = 1 - Mathf.Clamp01(percent / warningLevel)` and lerps the bar from `meterColor` to `warningColor` by that amount. It grows gradually, so it reads as "getting worse" rather than flipping on at one threshold. The text uses `Mathf.PingPong(Time.time * blinkSpeed, 1)` as its lerp factor, which gives a steady pulse without adding any state or timers to the class. Both come from UnityEngine, which the file already imports, and `Image` and `Text` both expose `color`.

The warning is gated on `isStarted`, and that gate handles the end of a session without touching the end branch. When `percent <= 0`, that branch sets `percent = 0` and `isStarted = false`, and then the meter update at the bottom of the running block still runs. Under the new method that call sees `isStarted` false and restores `meterColor` and `textColor`. The final frame therefore leaves the counter in its normal colour, not frozen halfway through a blink. Before the first slider move, `isStarted` is false and `percent` is 0.5, so `Start` draws exactly what it draws today.

Here are two examples with the defaults. Under the current code, `percent` at 0.15 gives a bar 105.45 units tall at local y -298.35, in its original colour. Under the new code the geometry is identical. `danger` is 1 - 0.15 / 0.3 = 0.5, so the bar is halfway between the original colour and red, and the counter pulses. At `percent` 0.6 the geometry is 421.8 tall at y -140.4 in both versions. Since 0.6 is not below 0.3, the colours are simply the originals.

Edge cases: if someone sets `warningLevel` to 0 or below, `percent < warningLevel` cannot be true while a session runs, because the running branch ends the session as soon as `percent` reaches zero. The division is therefore never reached with a zero divisor and the feature switches itself off. A `warningLevel` above 1 makes the whole bar tinted to some degree, which is an odd choice but harmless, since `Clamp01` keeps the lerp in range. The `percent >= 1` clamp only changes the animation speed, which affects `percent` on the next frame, and it does not interact with the colours.

Nothing visible from outside changes. The rewards passed to `TrainingEnd`, the slider hiding, the text formats `" REP"` and `" SEC"`, and the public `valueChange` handler all stay as they are. The existing fields keep their names, so the test that only refers to the type by `typeof` is unaffected. The class summary gets a sentence about the warning so it still describes the exercise.

A test should pin down three things. With `isStarted` false, `updateMeter` leaves both colours at their captured originals. With `isStarted` true and `percent` at half of `warningLevel`, the bar colour is the midpoint lerp. With `isStarted` true and `percent` above `warningLevel`, the colours are restored even if they were tinted on the previous frame. The sizing values should also be checked to be identical to the old formulas for a couple of `percent` values.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Slider exercise, the same as abs1Script but with smaller rewards. Swings alternate past 0.8 and
-/// under 0.2, and the session ends when the speed drifts back to zero.
+/// under 0.2, and the session ends when the speed drifts back to zero. As the meter nears empty
+/// it fades to a warning colour and the counter blinks, so the player knows to swing faster.
 /// </summary>
 public class bicycleScript : MonoBehaviour
 {
@@ -20,6 +21,13 @@
 
     public Slider slider;
 
+    // Fill level below which the meter fades towards warningColor and the counter blinks,
+    // warning the player that the session is about to end.
+    public float warningLevel = 0.3f;
+    public Color warningColor = Color.red;
+    public float blinkSpeed = 4f;
+    Color meterColor, textColor;
+
     // Use this for initialization
     void Start()
     {
@@ -30,8 +38,9 @@
         GetComponent<Animation>()[animName].speed = -1;
         GetComponent<Animation>().Play(animName);
         txt_repeats.text = reps + " REP";
-        img_meter_csik.rectTransform.sizeDelta = new Vector2(86, 703 * percent);
-        img_meter_csik.transform.localPosition = new Vector2(0, 351 * percent - 351);
+        meterColor = img_meter_csik.color;
+        textColor = txt_repeats.color;
+        updateMeter();
     }
 
     // Update is called once per frame
@@ -62,8 +71,26 @@
                 GetComponent<Animation>()[animName].speed = -0.99f;
 
             }
-            img_meter_csik.rectTransform.sizeDelta = new Vector2(86, 703 * percent);
-            img_meter_csik.transform.localPosition = new Vector2(0, 351 * percent - 351);
+            updateMeter();
+        }
+    }
+
+    // Sizes the meter to percent and, while a session is running and the meter is below
+    // warningLevel, fades it towards warningColor and blinks the counter text.
+    void updateMeter()
+    {
+        img_meter_csik.rectTransform.sizeDelta = new Vector2(86, 703 * percent);
+        img_meter_csik.transform.localPosition = new Vector2(0, 351 * percent - 351);
+        if (isStarted && percent < warningLevel)
+        {
+            float danger = 1 - Mathf.Clamp01(percent / warningLevel);
+            img_meter_csik.color = Color.Lerp(meterColor, warningColor, danger);
+            txt_repeats.color = Color.Lerp(textColor, warningColor, Mathf.PingPong(Time.time * blinkSpeed, 1));
+        }
+        else
+        {
+            img_meter_csik.color = meterColor;
+            txt_repeats.color = textColor;
         }
     }
 
